A managed effect can be released at once or on the next frame, but there is no way to say "let this effect play for half a second, then release it". Callers that spawn short-lived effects, such as hit sparks at an enemy's head, must keep their own timers or leak effects until the next battle-wide clear. The manager should accept a deletion delay in seconds for an effect it tracks. It should count that delay down as it ticks and release the effect when the time is up. Immediate deletion and clearing must also cancel any pending delay.

Today a tracked effect leaves lstEffect in one of three ways. DeleteEffect with immediate set to true releases it on the spot. DeleteEffect with immediate false only sets Delete, and the next Tick gathers it into lstdelete and releases it once the scan is done. Clear releases everything in both lists. None of these paths take a time. The only way to free an effect after a fixed duration is for the caller to remember the effect, count time itself and call DeleteEffect later. For one-shot effects such as the hit effect spawned through CreateEffect at a zombie's head position, that is boilerplate every caller has to repeat. If they skip it, the effect stays in lstEffect and is ticked every frame until Battle calls Clear.

The manager already ticks every tracked effect with deltaTime, so it is the natural place to own a countdown. I want a method that takes a tracked effect and a delay in seconds. Tick subtracts deltaTime from the remaining time, and when the time runs out it sets Delete. From that point the existing deferred path takes over: the flagged effect is gathered into lstdelete in the same scan and released after it. That keeps a single release route and does not touch lstEffect while it is being indexed.

I could instead store the timer on the effect itself, next to Delete and Raw, but Effect lives elsewhere and I would rather not widen its surface for something only the manager reads. A Dictionary<Effect, float> held by the manager is enough. It only holds effects that have a pending delay, so the common case costs one Count check per effect per frame. I also considered overloading DeleteEffect with a float parameter. Next to the existing bool overload with a default value, that reads ambiguously at call sites, so the new method gets its own name.

The new method follows the same rules as DeleteEffect. A null effect is ignored, and so is any effect not in lstEffect, which covers raw effects. Raw effects stay the caller's business, as the header comment says. A delay of zero or less behaves like non-immediate deletion: Delete is set and the effect goes on the next Tick. Calling it again on an effect that already has a timer replaces the remaining time, which lets a caller extend or shorten a pending deletion.

During the scan in Tick, the countdown runs only for effects that are not already flagged. When the remaining time drops to zero or below, the entry leaves the dictionary and Delete is set before the existing Delete check. The effect is therefore gathered in that same frame and not ticked once more. Otherwise the reduced value is written back. Writing to the dictionary here is safe because the loop indexes lstEffect and never enumerates the dictionary.

Every path that releases a tracked effect has to drop its timer, or the dictionary would keep released effects alive. The immediate branch of DeleteEffect removes the entry next to its lstEffect.Remove. The release loop in Tick removes it next to its own lstEffect removal, which also covers an effect that was flagged by hand while a timer was pending. Clear, reached through Shutdown, Reset and Battle's direct call, empties the dictionary along with both lists.

Here is an example. An effect is given a delay of 0.5 and Tick runs with a deltaTime of 0.2. The remaining time goes 0.3 after the first tick and 0.1 after the second, and the effect is ticked normally both times. On the third tick it would reach -0.1, so Delete is set and the effect is released at the end of that Tick. With the present code the only choices are release now or release on the next Tick, so a caller wanting half a second has to track it alone.

Another case: a delay of 1.0 is pending and the caller then calls DeleteEffect with immediate true. The effect is released and removed from lstEffect as before, and now its timer entry is gone too. A later Tick never sees a stale entry, and the dictionary does not hold a reference to a released effect.

The header comment describes the two release routes, so it needs a clause about the timed one. Nothing callers pass today changes meaning. CreateEffect, CreateRawEffect, DeleteEffect, DeleteRawEffect and Clear keep their signatures and results. The only difference a current caller could notice is that immediate deletion and Clear now also forget timers, and until now no timers existed.

A test should pin down several things. With a fixed deltaTime, an effect with a delay is ticked on every frame before expiry and released on the frame the time runs out, not one frame later. A zero delay releases on the next Tick. A raw or untracked effect passed in is left alone. Immediate deletion, Clear and a manual Delete flag each leave the timer table empty. Rescheduling replaces the remaining time instead of adding to it.

@@ -1,7 +1,9 @@
 /*
  * Creates Effects under a root GameObject built in Init, so Init must run before any CreateEffect
  * call. Managed effects live in lstEffect. They are released either at once, or later by setting
- * Delete, which Tick gathers into lstdelete and frees after it finishes scanning. Raw effects are
+ * Delete, which Tick gathers into lstdelete and frees after it finishes scanning. A deletion can
+ * also be scheduled after a delay in seconds; Tick counts it down in dicDelay and sets Delete
+ * when it runs out. Raw effects are
  * not tracked here. Only DeleteRawEffect or their auto-destroy component frees them. Shutdown and
  * Reset both release every tracked effect.
  */
@@ -13,6 +15,8 @@
    private GameObject root;
     private List<Effect> lstEffect = new List<Effect>(50);
     List<Effect> lstdelete = new List<Effect>(50);
+    // Remaining seconds before a tracked effect is flagged for deletion.
+    Dictionary<Effect, float> dicDelay = new Dictionary<Effect, float>();
 
     #region IManager
     //IManager接口
@@ -69,8 +73,30 @@
         if(immediate) {
             effect.Release();
             lstEffect.Remove(effect);
+            dicDelay.Remove(effect);
         } else
             effect.Delete = true;
+    }
+
+    /// <summary>
+    /// Releases a tracked effect after delay seconds of Tick time. A delay of zero or less
+    /// behaves like non-immediate deletion. Calling it again replaces the remaining time.
+    /// </summary>
+    public void DeleteEffectAfter(Effect effect, float delay) {
+        if(effect == null)
+            return;
+
+        // Effects this manager does not track, including raw ones, are ignored here.
+        if(!lstEffect.Contains(effect))
+            return;
+
+        if(delay <= 0f) {
+            dicDelay.Remove(effect);
+            effect.Delete = true;
+            return;
+        }
+
+        dicDelay[effect] = delay;
     }
 
     public void DeleteRawEffect(Effect effect) {
@@ -91,6 +117,18 @@
         int nEffectCount = lstEffect.Count;
         for(int i = 0; i < nEffectCount; ++i) {
             Effect it = lstEffect[i];
+            if(!it.Delete && dicDelay.Count != 0) {
+                float remain;
+                if(dicDelay.TryGetValue(it, out remain)) {
+                    remain -= deltaTime;
+                    // An expired timer flags the effect so it is gathered below in this same Tick.
+                    if(remain <= 0f) {
+                        dicDelay.Remove(it);
+                        it.Delete = true;
+                    } else
+                        dicDelay[it] = remain;
+                }
+            }
             if(it.Delete) {
                 // A flagged effect can be seen again before it is removed, so this check keeps
                 // lstdelete free of duplicates.
@@ -107,6 +145,7 @@
                 Effect effect = lstdelete[i];
                 if(lstEffect.Contains(effect))
                     lstEffect.Remove(effect);
+                dicDelay.Remove(effect);
 
                 effect.Release();
             }
@@ -127,5 +166,7 @@
             e.Release();
         }
         lstdelete.Clear();
+
+        dicDelay.Clear();
     }
 }
